The wreck tests only cover the ideal plane: a hidden Wreck child with six parts, a smoke trail attached, and a single call to PlaneDestroyed.SetupWreck. The awkward inputs are never exercised. These are a plane with no wreck prepared at all, a second SetupWreck call on the same plane, and a wreck with no parts and no smoke. A crash or a half-built wreck in any of these cases would go unnoticed. The tests should pin down what happens in each case: a refusal where nothing can be set up, and a clean fall where there is little to set up.

SetupWreck returns a bool, and the only test that calls it asserts true. It does so on a plane that has everything the method looks for. The body has an inactive child named Wreck with a PlaneDestroyed on it, six Part children under that wreck, and a PlaneSmoke assigned to body.smoke. The comment above the call says what the method is meant to do: find the inactive Wreck child, detach and activate it, put it on layer 8, reparent the smoke, and turn the children into free PlanePart objects. Every step that could meet a missing piece is only tested with that piece present.

The bool return suggests a failure path, most probably taken when the plane carries no inactive Wreck child. No test reaches it. A plane built by the shared Plane helper has no wreck at all, which is exactly what a damaged aircraft without a prepared wreck looks like. For that input I want SetupWreck to return false and leave the world alone. The smoke should stay where it was, and no PlanePart should come into being. A half-done setup, such as the smoke moved under nothing or stray parts created, is the failure worth catching.

The second case follows from the first. After a successful SetupWreck the Wreck object is no longer a child of the body, because the existing assertion checks that its parent is null. A second call on the same body should therefore find nothing and return false. It must not touch the already falling wreck. I add this inside the existing wreck test, right after the parts are collected. It asserts false, that the wreck is still unparented, active and on layer 8, that the smoke is still under the wreck, and that the number of PlanePart objects is unchanged. Given the current flow, the count stays at whatever the first call produced, which the test already reads into parts.

The third case is a wreck that exists but has nothing to scatter and no smoke to carry. The plane is built the same way, with speed 100 at height 40. It gets an inactive Wreck child holding a PlaneDestroyed and no Part children, and body.smoke is left unset, so it is null. I assert null up front so the test states its own precondition. SetupWreck should still succeed, because the wreck is there: the wreck detaches, activates and goes to layer 8 as in the full test. FindObjectsOfType for PlanePart should give an empty array. The null smoke is the riskier part, since the method reparents the smoke and could easily dereference a missing one.

For that bare wreck I also run the same falling loop as the full test: up to 200 steps of 0.02 s, stopping once the wreck is destroyed. Then I check that it is gone and that the water explosion appeared at height 0. A wreck with no parts and no smoke should finish its fall the same way. Otherwise a plane with a minimal wreck would leave an object hanging in the scene. I leave out the roll and forward-motion sign checks, because they depend on the seeded random in the other test and add nothing here.

I considered folding these checks into the existing test by trimming its parts or smoke. That would weaken the full-path assertions that are already there, which I do not want. Separate tests with Host.NewScene at the start keep each input isolated, so the PlanePart and FX_Effect searches only see objects from that test. The repeated-call check does belong in the existing test, because it needs a wreck that has just been set up.

Under the present lines, a plane without a wreck, a repeated call, and a partless, smokeless wreck are simply never exercised. For the Plane helper's bare body with a root-level smoke object, the new test expects SetupWreck to give false, the smoke's parent to stay null, and no PlanePart objects. For the bare wreck it expects true, a detached, active layer-8 wreck with zero parts, and afterwards a destroyed wreck plus a waterBigExplosion at y 0.

Nothing else in the file needs to change. The helper and the other tests stay as they are, and no existing assertion is loosened.

@@ -126,6 +126,13 @@
 		PlanePart[] parts = (PlanePart[])Object.FindObjectsOfType(typeof(PlanePart));
 		Assert.NotEmpty(parts);
 		Assert.All(parts, p => Assert.Null(p.transform.parent));
+		// A second call finds no Wreck child left on the body, so it refuses and leaves the
+		// falling wreck as it is.
+		Assert.False(PlaneDestroyed.SetupWreck(body));
+		Assert.Null(wreck.transform.parent);
+		Assert.True(wreck.activeSelf && wreck.layer == 8);
+		Assert.Same(wreck.transform, body.smoke.transform.parent);
+		Assert.Equal(parts.Length, Object.FindObjectsOfType(typeof(PlanePart)).Length);
 		Host.Frames(5);
 		// After five frames the wreck has rolled (its z angle is positive) and moved forward along
 		// z.
@@ -147,6 +154,18 @@
 	}
 
 	[Fact]
+	public void PlaneWithoutWreckIsNotSetUp() {
+		Host.NewScene();
+		PlaneBody body = Plane("Es__Spitfire", eParty.enemy, new Vector3(0, 40, 0));
+		PlaneSmoke smoke = body.smoke = Host.Make("Smoke").AddComponent<PlaneSmoke>();
+		// With no inactive Wreck child there is nothing to set up: the call refuses, the smoke
+		// stays where it was and no parts are made.
+		Assert.False(PlaneDestroyed.SetupWreck(body));
+		Assert.Null(smoke.transform.parent);
+		Assert.Empty((PlanePart[])Object.FindObjectsOfType(typeof(PlanePart)));
+	}
+
+	[Fact]
 	public void HighWreckBlowsUpWithItsGroundEffect() {
 		Host.NewScene();
 		GameObject wreck = Host.Make("Wreck");
@@ -170,6 +189,27 @@
 		FX_Effect[] fx = (FX_Effect[])Object.FindObjectsOfType(typeof(FX_Effect));
 		Assert.Contains(fx, f => f.name == "planeExplosion");
 		Assert.Contains(fx, f => f.name == "planeGroundExplosion" && f.transform.position.y > 15);
+	}
+
+	[Fact]
+	public void BareWreckWithoutPartsOrSmokeStillFalls() {
+		Host.NewScene();
+		PlaneBody body = Plane("Es__Spitfire", eParty.enemy, new Vector3(0, 40, 0));
+		body.speed = 100;
+		GameObject wreck = Host.Make("Wreck", body.transform);
+		wreck.SetActive(false);
+		wreck.AddComponent<PlaneDestroyed>();
+		// The wreck has no children to fling and the plane has no smoke to carry.
+		Assert.Null(body.smoke);
+		Assert.True(PlaneDestroyed.SetupWreck(body));
+		Assert.Null(wreck.transform.parent);
+		Assert.True(wreck.activeSelf);
+		Assert.Equal(8, wreck.layer);
+		Assert.Empty((PlanePart[])Object.FindObjectsOfType(typeof(PlanePart)));
+		for (int i = 0; i < 200 && wreck != null; i++) EngineLoop.Frame(0.02f);
+		Assert.True(wreck == null);
+		FX_Effect[] fx = (FX_Effect[])Object.FindObjectsOfType(typeof(FX_Effect));
+		Assert.Contains(fx, f => f.name == "waterBigExplosion" && f.transform.position.y == 0);
 	}
 
 	[Fact]
